When CGraphParameters.Read loads a chained Bezier path (BEZIER2) whose buffer ends with an incomplete point, it can count one segment too many and then ask the stream for more points than it holds. With 97 bytes and a symbol size of 8 it expects 4 segments, which need 104 bytes. A damaged or cut-off path should give only the segments whose points are completely present, and the incomplete tail should be ignored. Complete chained paths, and BEZIER1 paths of any length, must give the same number of segments as today.

Read works out how many segments to allocate from the bytes left in the buffer, before it reads any point. For BEZIER1 it divides the remaining bytes by the symbol size and then by 4. For BEZIER2 it subtracts one byte, divides by the symbol size and then divides by 3. The symbol size is therefore used as the size of one point, since BEZIER1 turns the quotient directly into groups of four points.

The problem is the single byte that BEZIER2 takes off. The chain needs 3 × count + 1 points, so what has to be set aside is one whole point, not one byte. Subtracting a byte only has that effect when the remaining length is an exact multiple of the symbol size, because the truncating division then loses a full point. If a partial point follows the last whole one, the subtraction only uses up one byte of that fragment, and the extra point that starts the chain is never accounted for.

The example in the existing comment shows this. With 97 bytes and a symbol size of 8, the present lines compute 96/8 = 12 and 12/3 = 4 segments. Four chained segments need 13 points, or 104 bytes, so the loop asks for 7 bytes that do not exist. What ReadPoint does at that moment is outside this method; it probably throws or returns a meaningless point, and neither is a good result for a path that still holds usable segments. Under the new lines, 97 bytes hold 12 whole points, (12 - 1)/3 gives 3 segments, and these use 10 points, or 80 bytes.

A complete path keeps its result. With 104 bytes the present lines give 103/8 = 12 and then 4 segments, while the new lines count 13 whole points and get 12/3 = 4. This holds for every exact multiple of the symbol size. It also holds when a complete chain is followed by a stray byte: 105 bytes give 13 whole points and 4 segments both before and after. The two calculations only differ when there is a fragment and the number of whole points is a multiple of three, which is exactly the case where the chain lacks its last point.

I want the count to be expressed in points instead of correcting the byte arithmetic in place. Subtracting the symbol size from the remaining bytes would also work, but it would leave two long expressions that do almost the same thing, and the difference between a byte and a point is what went wrong here. A small private helper, CountWholePoints, performs the division that drops the fragment, and each branch then states only its own grouping rule. BEZIER1 gets the same value as now: 70 bytes still give 8 points and 2 segments.

I also considered checking the length inside the loop and stopping early. The arrays are allocated from count before the loop starts, so stopping early would leave default points at the end, or force me to trim four arrays afterwards. A correct count up front avoids both. Throwing on a fragment is not attractive either, because BEZIER1 already ignores an incomplete tail by truncation, and the two kinds should treat damaged data alike.

Small inputs need a look because of the subtraction. An empty buffer gives (0 - 1)/3, which C# truncates toward zero, so count is 0 and the arrays are empty. One to three whole points also give 0 segments. With 25 bytes and a symbol size of 8, the present lines compute 24/8 = 3 and 1 segment, although that segment needs 32 bytes; the new lines give 2/3 = 0. A symbol size of zero still throws DivideByZeroException, now from the helper, and I keep that remark beside the division.

A test should pin down the BEZIER2 counts for 25, 97, 104 and 105 bytes at a symbol size of 8, expecting 0, 3, 4 and 4 segments, and 2 segments for a BEZIER1 buffer of 70 bytes. It should also check that the 97-byte case consumes no more than 80 bytes of point data. The comments that explain the old arithmetic have to change as well, since the 97-byte example currently presents the wrong result as intended.

@@ -83,7 +83,8 @@
 
     /// <summary>
     /// For any kind other than the two handled below, the object comes back with its kind set and
-    /// all four arrays null.
+    /// all four arrays null. For the two handled kinds, only segments whose points are all present
+    /// in the buffer are returned; a partial point or an unfinished segment at the end is ignored.
     /// </summary>
     public static CGraphParameters Read(BinaryDataReader2 initialByteStream)
     {
@@ -94,11 +95,9 @@
 
         if (gp.GetKind() == PathPointType.BEZIER1)
         {
-            // Count is the bytes between the buffer's position and its end, divided by the symbol
-            // size and then by 4, truncating at each step. For example, 70 bytes and a symbol size
-            // of 8 give 70/8 = 8, then 8/4 = 2 segments. The division is integral, so a symbol
-            // size of zero throws DivideByZeroException.
-            Int64 count = (initialByteStream.GetBuffer().Length - initialByteStream.GetBuffer().Position) / FBEncodingUtils.GetByteCountInSymbol(initialByteStream.GetContext()) / 4;
+            // Four points make one segment, and up to three left over are ignored. For example, 70
+            // bytes and a symbol size of 8 give 8 whole points, then 8/4 = 2 segments.
+            Int64 count = CountWholePoints(initialByteStream) / 4;
 
             gp.SetFirstPoints(new PointF[count]);
             gp.SetSecondPoints(new PointF[count]);
@@ -116,9 +115,11 @@
         }
         else if (gp.GetKind() == PathPointType.BEZIER2)
         {
-            // One byte is taken off before dividing, and each segment counts as three reads. For
-            // example, 97 bytes and a symbol size of 8 give 96/8 = 12, then 12/3 = 4 segments.
-            Int64 count = (initialByteStream.GetBuffer().Length - initialByteStream.GetBuffer().Position - 1) / FBEncodingUtils.GetByteCountInSymbol(initialByteStream.GetContext()) / 3;
+            // The first segment takes four points and each later one takes three, so one whole
+            // point is set aside before dividing by 3. For example, 97 bytes and a symbol size of
+            // 8 give 12 whole points, then 11/3 = 3 segments, which use 10 of those points. An
+            // empty buffer gives -1/3, which truncates to 0.
+            Int64 count = (CountWholePoints(initialByteStream) - 1) / 3;
 
             gp.SetFirstPoints(new PointF[count]);
             gp.SetSecondPoints(new PointF[count]);
@@ -127,8 +128,9 @@
             for (int i = 0; i < count; i++)
             {
                 // Only segment 0 reads its own first point; each later segment reuses the previous
-                // fourth point, so the loop reads 3 × count + 1 points and the segments join end
-                // to start.
+                // fourth point, so the segments join end to start. When there is any segment, the
+                // loop reads 3 × count + 1 points, which is never more than the whole points
+                // counted above.
                 if (i == 0)
                 {
                     gp.GetFirstPoints()[i] = initialByteStream.ReadPoint().ToPointF();
@@ -146,6 +148,19 @@
         }
 
         return gp;
+    }
+
+    /// <summary>
+    /// Counts the complete points between the buffer's position and its end, taking the symbol size
+    /// as the size of one point. Must be called before any point is read, because reading moves the
+    /// position.
+    /// </summary>
+    private static Int64 CountWholePoints(BinaryDataReader2 initialByteStream)
+    {
+        Int64 remaining = initialByteStream.GetBuffer().Length - initialByteStream.GetBuffer().Position;
+        // The division is integral, so a partial point at the end is dropped, and a symbol size of
+        // zero throws DivideByZeroException.
+        return remaining / FBEncodingUtils.GetByteCountInSymbol(initialByteStream.GetContext());
     }
 }
 
